The wizard tests cover only the rejection side of the installation password. With no saved settings, every password is refused. Nothing checks that a password saved through the administrator window actually opens the wizard's password page. Nothing checks either that a differently capitalised password is still refused there. A regression that blocks every install, or lets near-misses through, would go unnoticed. I want a wizard test for a saved password: a case-mismatched attempt stays on the password page with the error shown, and the exact password moves on to the next page.

The existing wizard test resets the settings and opens `Sihirbaz`. It clicks past the welcome page and ticks `chkKabul` to reach the password page at index 2. With no settings file, it checks that "1234" keeps the wizard on that page and that `lblSifreHata` starts with "Kurulum şifresi hatalı". That covers one state only: no configuration. The case an installer depends on in practice has no coverage. That case is an administrator saving a password, and the wizard letting the right one through.

The administrator window test does confirm that `Sabit.SifreDogru("yeni-sifre")` is true and that "Yeni-sifre" is false. That is a direct call to the checking routine, though, not the wizard. If the wizard's next-button handler stopped consulting the saved settings, that test would still pass. If it compared case-insensitively, or failed to advance after a correct entry, it would also still pass. So the gap sits in the wizard flow itself.

I want a new fact that saves a known password first and then drives the wizard. For saving I use the same path a real administrator uses: construct `YoneticiPenceresi` with the password, fill the mail field, and call `Kaydet`. I don't write the settings file by hand. I don't know its stored format from here, and going through the window keeps the test honest about the real round trip. I set the mail as well as the password because the existing administrator test always fills fields before saving. Leaving them empty might trip validation that probably exists in `Kaydet`. I put this in a small `AyarKaydet` helper next to `AyarSifirla`, since both deal with the settings state between tests.

Getting to the password page takes six steps: click next, check page 1 is visible, check next is disabled, tick acceptance, check next is enabled, click next. Copying those into a second test would duplicate them. Instead I move them into a helper that takes the form and its page array, performs every step with the same assertions, and returns the next button. The existing test then calls it in place of the inline steps. Every assertion it made before is still made, in the same order, so nothing is loosened. The new test gets the same guarantees about the acceptance gate for free.

The existing test closes the form by setting the private `sayfa` field to 6 through reflection and then calling `Close`. That is presumably what stops the wizard from asking for confirmation on close. The new test needs exactly the same teardown, so I pull those two lines into a `Kapat` helper and use it in both places. That removes a second copy of a reflection string that would have to change in two spots if the field were renamed.

While I am in the first test, I sharpen it slightly. The test already asserts that no settings file exists before the wrong password is tried. After the rejection I assert that the file is still absent. A refused password should not leave a settings file behind, and that assertion is cheap and local to what the test already inspects.

In the new test, the settings are reset first. Then "kur-sifre" is saved, and the wizard is opened and walked to the password page. The first attempt types "Kur-sifre" and clicks next. The page at index 2 must still be visible, and the error label must again start with "Kurulum şifresi hatalı". The second attempt types "kur-sifre". This time the page at index 2 must be hidden and the page at index 3 visible. So for the input "Kur-sifre", the expected outcome is that the wizard stays put with the error. For "kur-sifre", it advances exactly one page. Today neither outcome is checked anywhere in the wizard, so a wizard that always refused would pass the whole suite.

Asserting index 3 rather than just "not index 2" matters. A handler that jumped to the wrong page, or closed the form, would satisfy the weaker check. The close hack sets `sayfa` to 6, which suggests the wizard has pages up to index 6. So index 3 exists and is the natural next step after the password. I don't assert anything about the error label after the successful attempt. Whether it is cleared or merely hidden is a detail I would rather not pin without reading the wizard.

The whole body runs inside try/finally with `AyarSifirla` in the finally block, as the administrator test already does. A failure must not leave a saved password behind for other tests. The first wizard test in particular assumes there is no settings file. `AyarSifirla` also clears the cached `mevcut` instance, so a value cached by `Kaydet` or by the wizard's own lookup does not leak into the next test.

One edge to keep in mind is that the wizard probably reads the settings when the next button is clicked, not when it is constructed. If it read them in its constructor instead, the order still works, because the save happens before `new Sihirbaz()`. The case-mismatch attempt also comes first deliberately. Trying the wrong password after the correct one would be meaningless, because the wizard would already have left the page.

No production code changes. The test file gains one fact and three private helpers. The existing tests keep their names, their checks and their cleanup. One assertion is added to the first test, and its navigation and teardown now go through the shared helpers.

@@ -17,6 +17,15 @@
             typeof(KurulumAyar).GetField("mevcut", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        static void AyarKaydet(string sifre)
+        {
+            using (YoneticiPenceresi p = new YoneticiPenceresi(sifre))
+            {
+                p.txtMail.Text = "muhasebe@firma.example";
+                p.Kaydet();
+            }
+        }
+
         [Fact]
         public void SihirbazHosgeldinleAcilirSozlesmesizIlerlemezVeAyarsizHerSifreyiReddeder()
         {
@@ -28,6 +37,27 @@
             Assert.Contains(LinkMetinleri(sayfalar[0]), s => s.Contains("Yönetici ayarları"));
             Assert.Contains(LinkMetinleri(sayfalar[2]), s => s == "Şifremi unuttum");
 
+            Button ileri = SifreSayfasinaGit(f, sayfalar);
+
+            Assert.False(File.Exists(KurulumAyar.Dosya));
+            Ortam.Alan<TextBox>(f, "txtSifre").Text = "1234";
+            Ortam.Tikla(ileri);
+            Assert.True(sayfalar[2].Visible);
+            Assert.StartsWith("Kurulum şifresi hatalı", Ortam.Alan<Label>(f, "lblSifreHata").Text);
+            Assert.False(File.Exists(KurulumAyar.Dosya));
+            Kapat(f);
+        }
+
+        static List<string> LinkMetinleri(Panel p)
+        {
+            List<string> l = new List<string>();
+            foreach (Control c in p.Controls)
+                if (c is LinkLabel) l.Add(c.Text);
+            return l;
+        }
+
+        static Button SifreSayfasinaGit(Sihirbaz f, Panel[] sayfalar)
+        {
             Button ileri = Ortam.Alan<Button>(f, "btnIleri");
             Ortam.Tikla(ileri);
             Assert.True(sayfalar[1].Visible);
@@ -36,22 +66,43 @@
             Assert.True(ileri.Enabled);
             Ortam.Tikla(ileri);
             Assert.True(sayfalar[2].Visible);
+            return ileri;
+        }
 
-            Assert.False(File.Exists(KurulumAyar.Dosya));
-            Ortam.Alan<TextBox>(f, "txtSifre").Text = "1234";
-            Ortam.Tikla(ileri);
-            Assert.True(sayfalar[2].Visible);
-            Assert.StartsWith("Kurulum şifresi hatalı", Ortam.Alan<Label>(f, "lblSifreHata").Text);
+        static void Kapat(Sihirbaz f)
+        {
             typeof(Sihirbaz).GetField("sayfa", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, 6);
             f.Close();
         }
 
-        static List<string> LinkMetinleri(Panel p)
+        [Fact]
+        public void SihirbazKayitliSifreyiKabulEderBuyukKucukHarfeDuyarlidir()
         {
-            List<string> l = new List<string>();
-            foreach (Control c in p.Controls)
-                if (c is LinkLabel) l.Add(c.Text);
-            return l;
+            AyarSifirla();
+            try
+            {
+                AyarKaydet("kur-sifre");
+                Sihirbaz f = new Sihirbaz();
+                f.Show();
+                Panel[] sayfalar = Ortam.Alan<Panel[]>(f, "sayfalar");
+                Button ileri = SifreSayfasinaGit(f, sayfalar);
+                TextBox txtSifre = Ortam.Alan<TextBox>(f, "txtSifre");
+
+                txtSifre.Text = "Kur-sifre";
+                Ortam.Tikla(ileri);
+                Assert.True(sayfalar[2].Visible);
+                Assert.StartsWith("Kurulum şifresi hatalı", Ortam.Alan<Label>(f, "lblSifreHata").Text);
+
+                txtSifre.Text = "kur-sifre";
+                Ortam.Tikla(ileri);
+                Assert.False(sayfalar[2].Visible);
+                Assert.True(sayfalar[3].Visible);
+                Kapat(f);
+            }
+            finally
+            {
+                AyarSifirla();
+            }
         }
 
         [Fact]
